The player tests cover the ordinary paths but stop short of the limits where mistakes hide. Movement is checked against only one side of the level border. A dash is tried with too little stamina, but never with none at all, and nothing checks that a refused dash costs nothing. Death is tested only with a hit that exactly empties life, not with one larger than the life left. The health potion key is tested only with a potion in hand. These limits should be pinned so that life, stamina and the potion count can never show impossible values.

The file drives a fresh level 1 player through the shared InputManager singleton and TestGame.Run. Each test sets a little state, taps or holds keys, runs frames, and asserts on position, state, stamina, life or the potion count. Each case checks the typical value. Only the movement test checks the value at a limit, and those limits are where clamping code either works or quietly does not.

The movement test holds D for half a second, then holds W for six seconds and asserts that Y equals levelBorder.Top exactly. That shows the top edge clamps. It says nothing about the left or right edge, and a clamp written per axis can easily be correct on one axis and wrong on the other. After the W run the player sits at the top edge with X around 450. If I then hold A for another six seconds at about 100 units per second, the player has about 600 units of travel. That is more than enough to reach the left border, provided levelBorder.Left is not far below zero, which is probably the case for a level the player starts at X 400. The test should then see X equal levelBorder.Left exactly and Y still equal to Top. The Y check matters too, because holding a key against one edge must not let the player slide along the other. I release A before asserting, as the test already does for D and W, so the held key does not leak through the shared singleton into the next test if an assertion fails.

In the dash test, stamina is set to 20, LShift is tapped, and the state stays Normal. The test never says what happened to stamina. A refusal that checks cost after subtracting it would still leave the state Normal while draining stamina. The later assertion that one second brings stamina to between 38 and 41 hints that nothing was spent, but it is loose enough to hide a small charge. I want a direct check right after the refused frame that stamina is still at least 20. I write it as at least, not equal, because one frame of refill at about 20 per second can already add a fraction on top.

Zero stamina is the sharper case. With stamina at 0 a dash has to be refused like any other shortfall. If the code subtracted first and checked second, stamina would go negative and could stay there, and the HUD would show an impossible bar. The new case sets stamina to 0, taps LShift, runs one frame, and expects Normal with stamina not below zero. It then taps again on the next frame and expects the same, so a second refused attempt does not pile up a debt either. I use only the members the file already uses: stamina, currentState, Tap and Run with TestGame.Frame.

For damage, the existing death path hits a player with 4 life for 4. That reaches 0 through exact arithmetic and proves nothing about clamping. A fresh player has 5 life. The existing test shows this, since life is 5 after the ignored hit during the dash. A hit of 10 is the natural overkill. Under a plain subtraction, life would read -5. The new case asserts that life reads 0 and that the state is Death. A second hit during Death must change neither life nor state, because a Death that can be interrupted by Damage would bring back the guard logic on a dead player. Two seconds later alive must be false, just as in the existing test.

I keep this as a separate fact rather than extending the guard test. The guard test builds up its state step by step: a dash, a 0.3 second wait, then a 1.1 second wait. An overkill assertion appended at the end would run on a player whose life was already 0, so the hit would no longer be larger than the life left. A fresh player gives the clean 5 against 10.

For potions, the existing test gives one health potion and taps Num1. Life goes to maxlife and the count to 0. The other limit is tapping Num1 with no potion. Without a guard, the count would drop to -1 and life would still refill, which hands out a free heal and corrupts the inventory. The new case sets life to 1 and collectedHealthPotions to 0, taps Num1, runs one frame, and expects life still 1 and the count still 0. The stamina potion has the same limit, and the existing test already covers it with no potion, via the check that stamina stays below 5. So I leave that key alone and do not invent a name for the stamina potion count.

I considered folding the empty-slot case into the existing potion test by tapping Num1 a second time after the potion is used up. That would make one test depend on the outcome of its own earlier step, and a failure would be harder to read. A separate fact with its own fresh level is clearer and matches how the rest of the file is laid out.

The header comment lists what the file drives. It names the border, dashing against stamina, death and the potion keys without any limits. I amend it to say that the border is checked on two sides, that stamina goes down to none, that death comes even from a hit larger than the life left, and that the potion keys are tried with and without potions. Without that, the comment would undersell the file.

Nothing existing is loosened. Every current assertion stays as it is, including the exact Top check and the stamina below 12 after a real dash. The only added line inside the existing dash test is the check that stamina stays at least 20 after the refusal, which sits right after the State.Normal assertion. What the new tests pin are the properties a maintainer would be surprised to see broken: exact clamps on both axes, no negative stamina, no negative life, and no negative potion count with a free heal.

@@ -1,6 +1,7 @@
 /*
  * Drives the player of a fresh level 1 with keys and timed frames: movement held inside the level
- * border, dashing against stamina, the guard after a hit, death, and the potion keys. Input goes
+ * border on two sides, dashing against stamina down to none, the guard after a hit, death even
+ * from a hit larger than the life left, and the potion keys with and without potions. Input goes
  * through the InputManager singleton that every test shares. TestGame.Run updates the player and
  * then InputManager each frame. Tap presses and releases a key before the frame runs, yet the
  * player still sees the press once.
@@ -31,6 +32,14 @@
             InputManager.Instance.OnKeyReleased(null, new KeyEventArgs(Keyboard.Key.W));
             // The test needs Y to equal the border top exactly.
             Assert.Equal(player.level.levelBorder.Top, player.Position.Y);
+
+            // From the top edge, A held as long pins X to the border left exactly, and holding it
+            // past the edge moves the player off neither edge.
+            InputManager.Instance.OnKeyPressed(null, new KeyEventArgs(Keyboard.Key.A));
+            TestGame.Run(player, null, 6f);
+            InputManager.Instance.OnKeyReleased(null, new KeyEventArgs(Keyboard.Key.A));
+            Assert.Equal(player.level.levelBorder.Left, player.Position.X);
+            Assert.Equal(player.level.levelBorder.Top, player.Position.Y);
         }
 
         [Fact]
@@ -42,6 +51,8 @@
             TestGame.Tap(Keyboard.Key.LShift);
             TestGame.Run(player, null, TestGame.Frame);
             Assert.Equal(State.Normal, player.currentState);
+            // The refused dash spends nothing: stamina is still at least the 20 it started with.
+            Assert.True(player.stamina >= 20);
 
             TestGame.Run(player, null, 1f);
             // One second refills stamina from 20 to about 40, so about 20 per second.
@@ -51,6 +62,25 @@
             Assert.Equal(State.Dash, player.currentState);
             // From about 40 to below 12, so a dash costs more than 26.
             Assert.True(player.stamina < 12);
+        }
+
+        [Fact]
+        public void DashWithNoStaminaIsRefusedAndStaminaStaysAtOrAboveZero()
+        {
+            Player player = TestGame.NewLevel(1).player;
+            // With no stamina at all the dash is refused as with too little, and the refused dash
+            // takes nothing off, so stamina does not drop below zero.
+            player.stamina = 0;
+            TestGame.Tap(Keyboard.Key.LShift);
+            TestGame.Run(player, null, TestGame.Frame);
+            Assert.Equal(State.Normal, player.currentState);
+            Assert.True(player.stamina >= 0);
+
+            // A second tap on the next frame is refused the same way.
+            TestGame.Tap(Keyboard.Key.LShift);
+            TestGame.Run(player, null, TestGame.Frame);
+            Assert.Equal(State.Normal, player.currentState);
+            Assert.True(player.stamina >= 0);
         }
 
         [Fact]
@@ -84,6 +114,24 @@
         }
 
         [Fact]
+        public void AHitLargerThanTheLifeLeftIsDeathWithoutLifeBelowZero()
+        {
+            Player player = TestGame.NewLevel(1).player;
+            // A fresh player has 5 life; a hit of 10 is more than that, and life stops at 0.
+            Assert.Equal(5, player.life);
+            player.getDamage(TestGame.Frame, 10);
+            Assert.Equal(0, player.life);
+            Assert.Equal(State.Death, player.currentState);
+
+            // A further hit while dying changes neither life nor the state.
+            player.getDamage(TestGame.Frame, 1);
+            Assert.Equal(0, player.life);
+            Assert.Equal(State.Death, player.currentState);
+            TestGame.Run(player, null, 2f);
+            Assert.False(player.alive);
+        }
+
+        [Fact]
         public void PotionsAreDrunkWithTheirKeys()
         {
             Player player = TestGame.NewLevel(1).player;
@@ -101,5 +149,19 @@
             // Without a stamina potion the key does nothing.
             Assert.True(player.stamina < 5);
         }
+
+        [Fact]
+        public void TheHealthPotionKeyWithoutPotionsDoesNothing()
+        {
+            Player player = TestGame.NewLevel(1).player;
+            player.life = 1;
+            player.collectedHealthPotions = 0;
+            TestGame.Tap(Keyboard.Key.Num1);
+            TestGame.Run(player, null, TestGame.Frame);
+
+            // No potion means no refill, and the count does not go below zero.
+            Assert.Equal(1, player.life);
+            Assert.Equal(0, player.collectedHealthPotions);
+        }
     }
 }
